Long names are hard to read in the main window's legends and value editors. A name wider than its value editor is simply cut off at the column edge, with no sign that text is missing, and a long legend label stretches its item as far as the text goes. Keep such text within a sensible width, make it obvious when it has been shortened, and let the user read the full text by hovering. This applies to the plain legend, the power legend and the value editors. The power legend must keep its existing translated hint on hover.

Three templates put text from the data next to a swatch or above a text box, and none of them deals with text that is too long. The legend labels are text blocks with a font size of 11, a vertical alignment and a binding to `Label`. The editor header is a bare `TextBlock` with a binding to `Name`. Nothing in those lines limits, wraps or trims the text, so whatever the item supplies is laid out at its natural length.

The effect differs between the two cases. In the value editor the surrounding panel has `Width = 130`, so the header is arranged in a 130-wide column and the rest of a longer name is clipped. The user sees a string that stops mid-word and may not realise it continues. If two names share a long beginning, their editors look identical, which is a poor state for a field someone is about to type a value into.

In the legends the opposite happens. The label sits in a horizontal stack, and such a stack measures its children with unlimited width, so the item grows with its text. One long label pushes its neighbours onto other rows, and if it is wider than the whole legend area its end is probably lost as well, since a wrap panel can move an item to a new row but cannot break it.

The remedy for both is the same pair of behaviours: trim with an ellipsis so the shortening is visible, and offer the complete text on hover. `TextTrimming.CharacterEllipsis` does the first part, and it lives in `Avalonia.Media`, which becomes a new import. The header needs no extra limit, because its panel already imposes one. The legend label does, because trimming never starts while the available width is infinite, so it gets a `MaxWidth`.

I choose 220 for that limit. At font size 11 it leaves room for a label of several words, so ordinary legend entries should look as they do now, while one extreme entry can no longer dominate a row. It is a judgement and not a derived number, so it belongs in a named constant, `LegendLabelMaxWidth`, with a comment saying why the label has to carry the limit itself.

Some concrete widths show the difference. A legend label whose text measures 90 units takes 90 today and still takes 90 afterwards, since a maximum does not stretch anything. A label that measures 300 takes 300 today; with the limit it takes at most 220 and ends in an ellipsis. An editor name that measures 180 currently shows its first 130 units and silently loses the other 50; afterwards it ends in an ellipsis inside the same 130-wide column, and hovering shows all of it.

Wrapping the text in place is the obvious alternative, and I decide against it. A header on two lines makes its editor taller than its neighbours, so the text boxes in a row no longer line up, and a wrapped legend label makes uneven legend rows. Widening the editor column only moves the point at which names are cut and costs space for every short name. Trimming keeps the geometry of the editors exactly as it is.

The tooltip needs some care too. A plain string bound to the tip may be clipped in its turn if the tooltip theme caps its width, and I would rather not depend on how the theme treats long strings. So the tip is a `TextBlock` with `TextWrapping.Wrap`, built by `CreateFullTextTip`, which takes the binding path. It inherits the data context of the control it is attached to when it opens, so `Label` or `Name` resolves against the same item as the visible text. Each built item gets its own tip instance, so no control is shared between two parents.

The power legend is the awkward one, because its button already has a tip: the translated `Power.LegendHint`. A second tooltip on the label inside the button would compete with it, and over the text the hint would probably never appear. Replacing the hint would lose the explanation of what the button is for. I therefore put both in a single tip, with the full label first and the hint beneath it, so hovering anywhere on the button gives the same answer.

The hint has to keep its two forms. `ProvideValue` may return a binding or a plain value, and the present code handles each separately. `CreatePowerLegendTip` preserves that split: a binding is bound to the hint's `Text`, so a hint that updates through its binding still does so, and anything else is set through its string form. The one narrowing is that the hint is now always shown as text, which suits a translated sentence and also lets it wrap.

The two legend labels are built by identical code today, and both would need the same limit and trimming. Repeating that would invite them to drift apart, so `CreateLegendLabel` builds the label for both. I leave the swatches alone: one binds `SwatchBrush` and the other `ColorHex`, and they have no part in this problem. The button's command and its parameter are equally untouched, and trimming changes only what is drawn, so the bound label value stays complete.

Where the tip sits matters for use. In the plain legend it goes on the item's panel, so the swatch responds as well as the text. In the value editor it goes on the header only, because a tooltip opening over the text box would get in the way of typing. Tips appear for short names too. Showing them only when text is actually trimmed would mean inspecting the layout result after every resize, which is far more machinery than a harmless repeated word justifies.

Callers are not affected in how they create the window; it is constructed and given its view model as before, and the new members are private and static. One thing remains to be checked: the header carries the `colHeader` class, and if that style turns on wrapping, the ellipsis would not show on a single line as intended. I expect it does not, but it deserves a look when the window is run.

A test should build each template for an item with a long label or name and lay it out. For the legends it should pin that the label is never wider than 220 and uses character ellipsis, and that a short label keeps its natural width. For the editor it should pin that the header trims and carries a tip while the text box has none. For the power legend it should open the tip and find both the complete label and the hint, since that combination is the easiest thing to break later.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using ObtaRen.Desktop.Localization;
 using System;
 
@@ -41,13 +42,10 @@
             swatch.Bind(Border.BackgroundProperty, new Binding("SwatchBrush"));
             panel.Children.Add(swatch);
 
-            var label = new TextBlock
-            {
-                FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
-            panel.Children.Add(label);
+            panel.Children.Add(CreateLegendLabel());
+
+            // The tip sits on the whole item, so hovering the swatch shows the full label too.
+            ToolTip.SetTip(panel, CreateFullTextTip("Label"));
 
             return panel;
         });
@@ -63,6 +61,60 @@
         });
 
     /// <summary>
+    /// Widest a legend label may grow before it ends in an ellipsis. The horizontal stack panel
+    /// around it offers its children unlimited width, so the label has to carry the limit itself.
+    /// </summary>
+    private const double LegendLabelMaxWidth = 220;
+
+    /// <summary>
+    /// Label shared by both legends, bound to the item's Label and trimmed when it is too long.
+    /// </summary>
+    private static TextBlock CreateLegendLabel()
+    {
+        var label = new TextBlock
+        {
+            FontSize = 11,
+            MaxWidth = LegendLabelMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        return label;
+    }
+
+    /// <summary>
+    /// Tooltip content showing the untrimmed text found at the given path of the item. It wraps,
+    /// so a long text is not cut off again inside the tooltip.
+    /// </summary>
+    private static TextBlock CreateFullTextTip(string path)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    /// <summary>
+    /// Tooltip content for a power legend button: the full label with the translated hint below.
+    /// </summary>
+    private static StackPanel CreatePowerLegendTip()
+    {
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap };
+
+        // The translated hint can come back as a binding or a plain value, so it is bound or
+        // set directly to match.
+        var translated = new TrExtension("Power.LegendHint").ProvideValue(null!);
+        if (translated is IBinding hintBinding)
+            hint.Bind(TextBlock.TextProperty, hintBinding);
+        else
+            hint.Text = translated?.ToString();
+
+        var tip = new StackPanel { Spacing = 4 };
+        tip.Children.Add(CreateFullTextTip("Label"));
+        tip.Children.Add(hint);
+        return tip;
+    }
+
+    /// <summary>
     /// Instance method because the command binding needs this window's name scope to find the
     /// element named Root.
     /// </summary>
@@ -76,13 +128,9 @@
             };
             button.Classes.Add("columnHeader");
 
-            // The translated hint can come back as a binding or a plain value, so it is bound or
-            // set directly to match.
-            var tip = new TrExtension("Power.LegendHint").ProvideValue(null!);
-            if (tip is IBinding tipBinding)
-                button.Bind(ToolTip.TipProperty, tipBinding);
-            else
-                ToolTip.SetTip(button, tip);
+            // One tip carries both the full label and the hint, because a second tip on the label
+            // would compete with the one on the button.
+            ToolTip.SetTip(button, CreatePowerLegendTip());
 
             // The item's own data context has no command, so the path goes through Root's
             // DataContext and passes the item Label as the parameter.
@@ -110,13 +158,7 @@
             swatch.Bind(Border.BackgroundProperty, new Binding("ColorHex"));
             content.Children.Add(swatch);
 
-            var label = new TextBlock
-            {
-                FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
-            content.Children.Add(label);
+            content.Children.Add(CreateLegendLabel());
 
             button.Content = content;
             return button;
@@ -135,7 +177,13 @@
                 Margin = new Thickness(0, 0, 10, 6)
             };
 
-            var header = new TextBlock();
+            // The panel's fixed width limits the header, so a longer name ends in an ellipsis.
+            var header = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            // Only the header gets the tip, to keep it from opening over the box while typing.
+            ToolTip.SetTip(header, CreateFullTextTip("Name"));
             header.Bind(TextBlock.TextProperty, new Binding("Name"));
             header.Classes.Add("colHeader");
             panel.Children.Add(header);
